Today the client keeps its company and fiscal-year choice in two bare strings, and the cached products, customers and invoice setup never notice when that choice changes. After switching company or fiscal year, or logging in as another user, the client keeps serving the previous context's lists while new invoices are posted under the new headers. There is also no checked way to pick a company from the login's list, no sensible default fiscal year, and no way to sign out. Callers need `SelectCompany`, `SelectFiscalYear`, `CurrentCompany`, `CurrentFiscalYear` and `Logout`. Setting `CompanyId` and `FiscalYearId` directly must keep working.

The class treats a session as three loose pieces: `Token`, set by `Login`, and the public fields `CompanyId` and `FiscalYearId`, which callers fill in by hand. Every helper reads those fields at request time and sends them as the Bearer value and the `X-Company-Id` and `X-FiscalYear-Id` headers. Next to that sit three lazy caches, `products`, `customers` and `invoiceSetup`. Each is filled on first read and only reset when a setter assigns over it; `InvoiceSetup` has no setter at all. Nothing ties a cached list to the headers it was fetched under.

That gap is the real defect. Take a login whose list holds companies 3 and 5. A caller sets `CompanyId` to "3" and reads `Products`, which requests API/Products with `X-Company-Id: 3` and stores the result. Then the caller sets `CompanyId` to "5" and reads `Products` again. Today no request is made and company 3's products come back. `SaveInvoice` meanwhile posts with `X-Company-Id: 5`, so an invoice can be built from another company's catalogue and invoice setup. The same happens across a second `Login` for a different user: `Companies` is cleared and rebuilt, but the three caches and the two ids survive untouched.

The fix has to live in this class, because this class owns both the headers and the caches. I turn `CompanyId` and `FiscalYearId` into properties backed by private fields. The setter compares the new value with the stored one using ordinal string equality and returns early when nothing changes. Otherwise it stores the value and calls a small private `ClearCachedData` that nulls all three caches. Null is already the "not loaded" marker that each getter checks, so the next read simply refetches under the new headers. In the same example, setting "5" now clears the caches, and the next `Products` read requests API/Products with `X-Company-Id: 5`. Assigning "3" twice in a row keeps the cache, because the values are equal.

I clear on a fiscal-year change too, not only on a company change. Every request carries both headers, so I cannot assume the server ignores the fiscal year for products or customers. Dropping a cache costs one extra request; serving a stale one costs wrong data. Changing a public field into a property keeps every existing caller compiling, since assignments like `General.CompanyId = General.Companies[0].Id.ToString();` and reads of the value work the same on a property. I deliberately do not make a company change blank `FiscalYearId`. A caller that sets the fiscal year first and the company second would silently lose the year, and the program already sets the two independently.

`Login` gets two touches. Right after `Token = result.token;` it calls `ClearCachedData`. That placement matters. If the HTTP post fails, the method throws before the token is replaced, and the old session's token and caches are left alone. Once the new token is stored, anything cached under the old one goes. After the company loop completes, `Login` checks the existing selection against the rebuilt list. If `CurrentCompany` is null, meaning no company in the new list matches `CompanyId`, both ids are cleared. If the company still matches but a non-empty `FiscalYearId` is not among its years, only the fiscal year is cleared. A user who logs in again with the same account keeps the same selection, and a different user cannot carry over a header for a company the new list does not offer. If parsing throws partway through the loop, this check never runs. The caches are already cleared at that point, though, and the exception still reaches the caller as before.

For choosing a context safely I add `SelectCompany(string companyId, int? fiscalYearId = null)`. The company id is a string because callers already hold company ids as strings, via `Id.ToString()`. I match with `Convert.ToString(c.Id)`, which gives the same text as `ToString()` whether `Company.Id` is numeric or a string; its exact type is assigned from a dynamic value, so I avoid depending on it. The fiscal-year id is an int because `Login` fills `FiscalYear.Id` through an `(int)` cast. The method throws `InvalidOperationException` when `Companies` is empty and `ArgumentException` when either id is not found. Both checks happen before either property is assigned, so a failed call leaves the selection and caches exactly as they were. On success it sets `CompanyId` and then `FiscalYearId` and returns the company.

When no fiscal year is passed, `DefaultFiscalYear` chooses one. It first looks for a year whose span contains today, using `StartDate < tomorrow && EndDate >= today` with `today = DateTime.Today`. That comparison avoids `.Date` calls, so it compiles whether the model's dates are plain or nullable `DateTime`, and it still matches on the first day even when `StartDate` carries a time of day. If no year covers today, it takes the year with the latest `EndDate`. If the company has no years, it returns null and `FiscalYearId` becomes null, so no fiscal-year header is sent.

Here is an example of the default. Suppose a company has years 2023-07-17 to 2024-07-15 and 2024-07-16 to 2025-07-16, and today is 2024-09-01. The second year is picked because it contains today. On 2025-09-01 neither contains today, and the ordering by `EndDate` still picks the second. Today a caller has to write `Companies[0].FiscalYears[0].Id.ToString()`, which blindly takes whichever year the server listed first.

`SelectFiscalYear(int)` switches years within the current company. It throws `InvalidOperationException` when `CurrentCompany` is null and `ArgumentException` when the id is not one of that company's years. `CurrentCompany` and `CurrentFiscalYear` are read-only lookups against `Companies`. They return null instead of throwing when nothing matches, because callers may have set the ids directly to values the list does not contain. `Login`'s stale-selection check relies on that null.

`Logout` nulls `Token`, `CompanyId` and `FiscalYearId`, empties `Companies` and clears the caches. I keep it purely local because no sign-out endpoint is known to this code, and inventing one would change the protocol.

I considered keying the caches by company and fiscal year, for example a dictionary per context, so that switching back would reuse earlier lists. That is more state to invalidate on login and logout, and it reaches well past the defect. The existing null-means-unloaded convention already gives a correct reload for free. I also leave the product image folder alone, even though images are stored by product id only: changing that path would orphan every image already saved on disk.

Some things stay as they are. The helpers still read the ids at request time, `Invoices()` still fetches on every call, and the setters for `Products` and `Customers` still accept any list, including null. Error messages are new only on the new methods. The file header, the cache comment, the id comment and the `Companies` comment all describe when data is kept or replaced, so each is updated to mention clearing on a context change, the new selection methods and emptying by `Logout`.

Tests should pin down several behaviours. Changing `CompanyId` to a different value makes the next `Customers` read hit the server again, while assigning the same value does not. A second `Login` whose list lacks the selected company leaves both ids null. `SelectCompany` with an unknown id throws `ArgumentException` and leaves `CompanyId` and `FiscalYearId` unchanged. `SelectCompany` without a fiscal year picks the year containing today, or otherwise the latest-ending one. `Logout` leaves `Token` null and `Companies` empty. The existing flow of login, setting `CompanyId` from `Companies[0]`, then reading `Customers` and calling `CustomerUpdate` must still pass unchanged.

@@ -2,10 +2,12 @@
  * Wraps a JSON account service over HTTP for a point-of-sale client. Login posts the user's
  * credentials, stores the returned bearer token and fills Companies with each company and its
  * fiscal years. Products, Customers and InvoiceSetup are fetched on first read and kept in static
- * fields until a setter replaces them, while invoices are fetched on every call. All requests go
- * through three helpers that prefix ApiUrl and add the token and the company and fiscal-year
- * headers from shared static fields, so Login, and setting CompanyId and FiscalYearId, must happen
- * before data calls. Encrypt and Decrypt protect strings with DPAPI for the current Windows user.
+ * fields until a setter replaces them or the session context changes, while invoices are fetched
+ * on every call. All requests go through three helpers that prefix ApiUrl and add the token and
+ * the company and fiscal-year headers from shared static fields, so Login, and then SelectCompany
+ * or setting CompanyId and FiscalYearId, must happen before data calls. A new login, Logout, or a
+ * change of company or fiscal year drops the cached data, since it was fetched for another
+ * context. Encrypt and Decrypt protect strings with DPAPI for the current Windows user.
  */
 using DaltaLix.Models;
 using Newtonsoft.Json;
@@ -24,23 +26,53 @@
     {
         /// <summary>
         /// Lazy caches: null means not loaded yet, and the matching property fetches on its next
-        /// read.
+        /// read. ClearCachedData resets all three whenever the token, company or fiscal year they
+        /// were fetched under is replaced.
         /// </summary>
         private static List<Product> products;
         private static List<Customer> customers;
         private static InvoiceSetup invoiceSetup;
+        private static void ClearCachedData()
+        {
+            products = null;
+            customers = null;
+            invoiceSetup = null;
+        }
 
         /// <summary>
         /// Set by Login and sent as the Bearer value by every helper call whose requiredToken is
         /// true.
         /// </summary>
         public static string Token;
-        /// <summary>
-        /// CompanyId and FiscalYearId are set by callers, and each is sent as a custom header only
-        /// when it is non-empty.
-        /// </summary>
-        public static string CompanyId;
-        public static string FiscalYearId;
+        private static string selectedCompanyId;
+        private static string selectedFiscalYearId;
+        /// <summary>
+        /// CompanyId and FiscalYearId are sent as custom headers, each only when it is non-empty.
+        /// Callers may set them directly or through SelectCompany and SelectFiscalYear. Assigning a
+        /// value that differs from the current one drops the cached Products, Customers and
+        /// InvoiceSetup, because they were fetched under the old headers; assigning the same value
+        /// again keeps them.
+        /// </summary>
+        public static string CompanyId
+        {
+            get { return selectedCompanyId; }
+            set
+            {
+                if (String.Equals(selectedCompanyId, value, StringComparison.Ordinal)) return;
+                selectedCompanyId = value;
+                ClearCachedData();
+            }
+        }
+        public static string FiscalYearId
+        {
+            get { return selectedFiscalYearId; }
+            set
+            {
+                if (String.Equals(selectedFiscalYearId, value, StringComparison.Ordinal)) return;
+                selectedFiscalYearId = value;
+                ClearCachedData();
+            }
+        }
         /// <summary>
         /// Endpoint paths such as API/Products are joined to this value by plain string
         /// concatenation, so a configured value must end with a slash.
@@ -62,6 +94,9 @@
                 // The token is stored before the company list is rebuilt, so a failure while
                 // parsing companies still leaves the new token in place.
                 Token = result.token;
+                // Data cached under the previous token may belong to another user, so it is
+                // dropped as soon as the new token replaces the old one.
+                ClearCachedData();
                 // Clearing first makes a repeated login replace the list rather than append to it.
                 Companies.Clear();
                 foreach (var itm in result.companies)
@@ -93,11 +128,87 @@
                         FiscalYears = fis
                     });
                 }
+                // A company or fiscal year chosen under the previous login is kept only when the
+                // new list still offers it; otherwise the selection is cleared so no stale header
+                // is sent.
+                if (CurrentCompany == null)
+                {
+                    CompanyId = null;
+                    FiscalYearId = null;
+                }
+                else if (!String.IsNullOrEmpty(FiscalYearId) && CurrentFiscalYear == null)
+                {
+                    FiscalYearId = null;
+                }
             }
             catch (Exception ex)
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Signs the client out locally: forgets the token, the company list, the selected company
+        /// and fiscal year, and every cached list. No request is sent to the server.
+        /// </summary>
+        public static void Logout()
+        {
+            Token = null;
+            CompanyId = null;
+            FiscalYearId = null;
+            Companies.Clear();
+            ClearCachedData();
+        }
+        /// <summary>
+        /// Makes the company whose Id matches companyId current and chooses its fiscal year: the
+        /// one with fiscalYearId when it is given, otherwise the year whose dates contain today,
+        /// or failing that the year that ends last. The ids are checked against Companies before
+        /// anything is set, so a failed call leaves the current selection and cached data as they
+        /// were. Returns the selected company.
+        /// </summary>
+        public static Company SelectCompany(string companyId, int? fiscalYearId = null)
+        {
+            if (Companies.Count == 0)
+                throw new InvalidOperationException("No companies are loaded. Log in before selecting a company.");
+
+            Company company = FindCompany(companyId);
+            if (company == null)
+                throw new ArgumentException("Company " + companyId + " is not available to this login.", "companyId");
+
+            FiscalYear fiscalYear;
+            if (fiscalYearId.HasValue)
+            {
+                fiscalYear = FindFiscalYear(company, fiscalYearId.Value.ToString());
+                if (fiscalYear == null)
+                    throw new ArgumentException("Fiscal year " + fiscalYearId.Value + " does not belong to company " + companyId + ".", "fiscalYearId");
+            }
+            else
+            {
+                // A company without fiscal years leaves FiscalYearId empty, so no fiscal-year
+                // header is sent.
+                fiscalYear = DefaultFiscalYear(company);
+            }
+
+            CompanyId = Convert.ToString(company.Id);
+            FiscalYearId = fiscalYear == null ? null : fiscalYear.Id.ToString();
+            return company;
+        }
+        /// <summary>
+        /// Switches the fiscal year within the current company. Throws InvalidOperationException
+        /// when no company is selected and ArgumentException when the year is not one of its
+        /// fiscal years.
+        /// </summary>
+        public static FiscalYear SelectFiscalYear(int fiscalYearId)
+        {
+            Company company = CurrentCompany;
+            if (company == null)
+                throw new InvalidOperationException("No company is selected. Call SelectCompany first.");
+
+            FiscalYear fiscalYear = FindFiscalYear(company, fiscalYearId.ToString());
+            if (fiscalYear == null)
+                throw new ArgumentException("Fiscal year " + fiscalYearId + " does not belong to company " + CompanyId + ".", "fiscalYearId");
+
+            FiscalYearId = fiscalYear.Id.ToString();
+            return fiscalYear;
         }
         public static InvoiceSetup InvoiceSetup
         {
@@ -353,9 +464,54 @@
         }
 
         /// <summary>
-        /// Filled and replaced by Login, and empty before the first successful login.
+        /// Filled and replaced by Login, emptied by Logout, and empty before the first successful
+        /// login.
         /// </summary>
         public static List<Company> Companies = new List<Company>();
+        /// <summary>
+        /// The company in Companies whose Id matches CompanyId, or null when none is selected or
+        /// the id was set to a company this login does not offer.
+        /// </summary>
+        public static Company CurrentCompany
+        {
+            get { return FindCompany(CompanyId); }
+        }
+        /// <summary>
+        /// The fiscal year of CurrentCompany whose Id matches FiscalYearId, or null when either is
+        /// missing.
+        /// </summary>
+        public static FiscalYear CurrentFiscalYear
+        {
+            get
+            {
+                Company company = CurrentCompany;
+                if (company == null || String.IsNullOrEmpty(FiscalYearId)) return null;
+                return FindFiscalYear(company, FiscalYearId);
+            }
+        }
+        private static Company FindCompany(string id)
+        {
+            if (String.IsNullOrEmpty(id)) return null;
+            return Companies.FirstOrDefault(c => Convert.ToString(c.Id) == id);
+        }
+        private static FiscalYear FindFiscalYear(Company company, string id)
+        {
+            if (company.FiscalYears == null || String.IsNullOrEmpty(id)) return null;
+            return company.FiscalYears.FirstOrDefault(f => f.Id.ToString() == id);
+        }
+        /// <summary>
+        /// Picks the fiscal year whose StartDate to EndDate span contains today's date, and
+        /// otherwise the one with the latest EndDate; null when the company has none.
+        /// </summary>
+        private static FiscalYear DefaultFiscalYear(Company company)
+        {
+            if (company.FiscalYears == null || !company.FiscalYears.Any()) return null;
+            DateTime today = DateTime.Today;
+            DateTime tomorrow = today.AddDays(1);
+            FiscalYear current = company.FiscalYears.FirstOrDefault(f => f.StartDate < tomorrow && f.EndDate >= today);
+            if (current != null) return current;
+            return company.FiscalYears.OrderByDescending(f => f.EndDate).First();
+        }
         /// <summary>
         /// A null or empty input returns "" without encryption. DPAPI with CurrentUser scope and no
         /// extra entropy means only the same Windows user can reverse the result. The output is
